A form designer part records which generator it belongs to and holds the node tree that generator built. When assigning a generator or loading saved data fails halfway, the part can end up with one generator's id and another's tree, or a half-filled tree, and a later save can store that mix. A failed assignment or load should leave the id, tree and pending object lists as they were. Loading through a given generator should record that generator. Data naming no generator should leave the part unassigned and without a tree, and a generator without content should load and save as such.

The part carries two facts that only make sense together: GeneratorManagerGuid, which says which generator owns it, and _RootNode, the tree that generator built. The header comment says that SerializeData writes the tree under an element tagged with the generator's id and version. If the two facts drift apart, a save therefore records content from one generator under the name of another, and the next load hands it to the wrong manager. I want the two to move together or not at all.

SetGeneratorManager is the first place where they can drift. It stores the new GUID, marks the part dirty, and only then asks the manager for a root. If CreateRootNode throws, the GUID is already the new one while _RootNode is still the old tree. If a later CreateNode call throws, the root is new but lacks some of its required children. In both cases the caller gets an exception and a part that is neither the old one nor the new one.

DeserializeData has the same shape. It assigns GeneratorManagerGuid from the GeneratorId attribute and then reads the Version of the manager through an as cast. A manager that does not resolve, or is not the concrete GeneratorManager type, fails right there with the id already switched. The upgrade through the version adapter comes after that point too, so an adapter that throws has the same effect.

DeserializeDataFrom has a variant of its own. It puts an empty root in _RootNode before FromXml fills it, so an exception in FromXml leaves a partly filled tree and loses the previous one. It also takes the manager as a parameter but never records it: a caller that passes a manager other than the assigned one gets that manager's tree under the old id. I record the id of the manager that creates the root, and for a caller that passes the assigned manager nothing changes.

Take a part assigned to generator A with tree TA, and load data whose GeneratorId is B where reading the version or upgrading the XML fails. Under the present lines the caller sees the exception and the part then holds id B with tree TA. Under the new lines the caller sees the same exception, because it is rethrown with a bare throw, and the part holds id A with tree TA again. A retry or a save then starts from a state that was valid before.

One tempting fix is to build everything first and store the id last. The summary on SetGeneratorManager argues against it: the GeneratorManager property resolves the manager from the stored GUID, so the id has to be in place while the tree is built. Nodes under construction probably ask the part for its manager as well. So I keep the order and make it reversible: a small private snapshot is taken before the first change and put back in a catch block.

The snapshot also covers the two object lists. Creating nodes or upgrading a part can probably call AddObjectToRemove or AddObjectToUpdateAfterSave, and objects registered for a tree that was thrown away should not linger. The summary on ObjectsToRemove says that those objects are deleted along with the owner, so a stray entry there is worse than untidy. The snapshot copies the content of each list, because holding only the reference would not undo an Add.

Restoring refills the same collection instance instead of swapping in a new one, so code that already holds ObjectsToRemove keeps looking at the live list. If a list did not exist when the snapshot was taken, it goes back to null. Both getters already document null as a possible value until the first add, and I extend those comments, since null can now also return after a failed attempt. Callers do iterate ObjectsToRemove and test ObjectsToUpdateAfterSave for null, and both still work on what the getters return.

There are limits to this. The snapshot restores the state of the part and nothing in the model: if a generator creates other objects before it throws, those stay. SetDirty(true) in SetGeneratorManager also still runs before the tree is built, so a failed assignment leaves the part marked as modified although its content is back to what it was. I accept that, since the worst outcome is one unneeded save, and moving the call could change what generators observe while they build.

Data that names no generator is the quieter half of the problem. Today a missing GeneratorId clears the GUID but returns with the old tree still in RootElement, so a part with no generator still answers with nodes from its former one. I clear both. A document without a FormDesignerData element gets the same treatment. At present SelectSingleNode yields null there and ImportNode rejects the null node with an exception, although such a document simply holds no assignment. Whether XmlToXmlDocument accepts completely empty bytes still has to be checked.

The other case is an element with a GeneratorId but no child. DeserializeDataFrom returns false for it and leaves the tree in place, so a part that held TA from A ends with id B and tree TA, without any exception. Because DeserializeData now drops the tree when it switches the id, the result is id B and no tree, which is also what a newly created part gets from such data. DeserializeDataFrom itself keeps its contract: false, with nothing touched, for a null or childless element.

That state then has to be saveable. SerializeDataTo calls RootElement.GetType() without checking for a tree, so a part with a generator and no tree throws a null reference there. I make it return false when the root is missing and leave the element childless. The stored format does not change, since the loader already accepts an element with no child, and loading it gives back the same generator without a tree.

Structurally, DeserializeData shrinks to deciding whether the data names a generator and guarding the rest, while reading versions, upgrading and rebuilding move into a private LoadSavedElement under that guard. The nested call to DeserializeDataFrom takes its own snapshot, because it is public and must be safe by itself. When it fails inside a load, it first restores the new id with no tree, and the outer guard then restores the original state. The required children get their own method, so the guarded block in SetGeneratorManager stays short.

Tests should pin the state after a failure. With a manager whose CreateRootNode or CreateNode throws, SetGeneratorManager must rethrow and leave GeneratorManagerGuid, RootElement and both lists as they were, including a list that was null. The same holds for a load with a throwing adapter or FromXml. Further cases are data without GeneratorId giving a null RootElement, a childless element surviving a save and load, and DeserializeDataFrom with a second manager switching the id. A successful assignment and a successful load need one case each to show that tree and id still arrive as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a form designer's node tree for a knowledge-base object and ties it to one generator
- * manager, which is identified by a nullable GUID. Either SetGeneratorManager or DeserializeData
- * stores that GUID. GeneratorManager then resolves it through the package's GeneratorManagers on
+ * manager, which is identified by a nullable GUID. SetGeneratorManager, DeserializeData and
+ * DeserializeDataFrom store that GUID together with the tree that belongs to it; when one of them
+ * throws, the previous GUID, tree and object lists are put back.
+ * GeneratorManager resolves the GUID through the package's GeneratorManagers on
  * every access, and that manager builds the root node tree. SerializeData writes the tree under a
  * FormDesignerData element tagged with the generator's id and version. DeserializeData reads these
  * back and, when the saved version is older, passes the XML and then the loaded part through the
@@ -80,7 +82,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Stays null until AddObjectToRemove has run at least once, so callers must handle
+                // Stays null until AddObjectToRemove has run at least once, and is null again when
+                // that first call was undone by a failed assignment or load, so callers must handle
                 // null.
                 return _ObjectsToRemove;
             }
@@ -124,7 +127,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null until AddObjectToUpdateAfterSave has been called.
+                // Null until AddObjectToUpdateAfterSave has been called, and again when that first
+                // call was undone by a failed assignment or load.
                 return _ObjectsToUpdateAfterSave;
             }
         }
@@ -142,7 +146,9 @@
 
         /// <summary>
         /// Null means no generator manager is assigned: GeneratorManager then returns null and
-        /// ShouldIgnorePart returns true.
+        /// ShouldIgnorePart returns true. The id and RootElement belong together: whoever changes
+        /// one has to replace or drop the other, otherwise a save tags the tree with the wrong
+        /// generator.
         /// </summary>
         internal Guid? GeneratorManagerGuid
         {
@@ -191,30 +197,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetGeneratorManager(IGeneratorManager generatorManager)
         {
-            this.GeneratorManagerGuid = new Guid?(generatorManager.GetGeneratorGuid());
-            this.SetDirty(true);
-            // Replaces any existing tree; previous nodes are discarded rather than merged.
-            this._RootNode = (BaseDesignerRootNode)this.GeneratorManager.CreateRootNode(formDesigner: this);
-            // Every non-optional child definition of the new root gets a node immediately, so a
-            // freshly assigned part never lacks its required children.
-            IEnumerator<ChildDefinitionAttribute> childs = this._RootNode.GetNoOptionalChilds().GetEnumerator();
+            BindingSnapshot previous = new BindingSnapshot(this);
             try
             {
-                while (childs.MoveNext())
-                {
-                    ChildDefinitionAttribute child = childs.Current;
-                    int num;
-                    // The count of added descendants is not used here.
-                    this.GeneratorManager.CreateNode(root: this._RootNode, child: child, allowCallGenerator: true, nrOfDescendantsAdded: out num);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even when CreateNode throws.
-                if (childs != null)
-                {
-                    childs.Dispose();
-                }
+                this.GeneratorManagerGuid = new Guid?(generatorManager.GetGeneratorGuid());
+                this.SetDirty(true);
+                // Replaces any existing tree; previous nodes are discarded rather than merged.
+                this._RootNode = (BaseDesignerRootNode)this.GeneratorManager.CreateRootNode(formDesigner: this);
+                this.CreateRequiredChildren();
+            }
+            catch
+            {
+                // The part stays marked as dirty, but its content is the one from before the call.
+                previous.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every non-optional child definition of the new root gets a node immediately, so a
+        /// freshly assigned part never lacks its required children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateRequiredChildren()
+        {
+            foreach (ChildDefinitionAttribute child in this._RootNode.GetNoOptionalChilds())
+            {
+                int num;
+                // The count of added descendants is not used here.
+                this.GeneratorManager.CreateNode(root: this._RootNode, child: child, allowCallGenerator: true, nrOfDescendantsAdded: out num);
             }
         }
 
@@ -303,9 +314,93 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Null while no generator is assigned, and also when the saved data named a
+                // generator but held no content for it.
                 return this._RootNode;
             }
         }
+
+        #region Generator binding
+
+        /// <summary>
+        /// Switches the part to another generator, or to none, and drops the tree that belonged to
+        /// the former one. The caller is responsible for building the new tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Rebind(Guid? generatorGuid)
+        {
+            this._RootNode = null;
+            this.GeneratorManagerGuid = generatorGuid;
+        }
+
+        /// <summary>
+        /// Remembers the generator id, the tree and the content of both object lists, so that an
+        /// assignment or load that fails halfway can be undone. Objects that a generator created
+        /// in the model are not covered.
+        /// </summary>
+        private sealed class BindingSnapshot
+        {
+            private readonly FormDesignerPart _Part;
+            private readonly Guid? _GeneratorGuid;
+            private readonly BaseDesignerRootNode _Root;
+            private readonly BaseCollection<KBObject> _ToRemove;
+            private readonly List<KBObject> _ToRemoveContent;
+            private readonly BaseCollection<KBObject> _ToUpdate;
+            private readonly List<KBObject> _ToUpdateContent;
+
+            public BindingSnapshot(FormDesignerPart part)
+            {
+                _Part = part;
+                _GeneratorGuid = part.GeneratorManagerGuid;
+                _Root = part._RootNode;
+                _ToRemove = part._ObjectsToRemove;
+                _ToRemoveContent = CopyContent(_ToRemove);
+                _ToUpdate = part._ObjectsToUpdateAfterSave;
+                _ToUpdateContent = CopyContent(_ToUpdate);
+            }
+
+            /// <summary>
+            /// Puts everything back. The lists keep their instances; a list that did not exist
+            /// when the snapshot was taken becomes null again.
+            /// </summary>
+            public void Restore()
+            {
+                _Part.GeneratorManagerGuid = _GeneratorGuid;
+                _Part._RootNode = _Root;
+                RestoreContent(_ToRemove, _ToRemoveContent);
+                _Part._ObjectsToRemove = _ToRemove;
+                RestoreContent(_ToUpdate, _ToUpdateContent);
+                _Part._ObjectsToUpdateAfterSave = _ToUpdate;
+            }
+
+            private static List<KBObject> CopyContent(BaseCollection<KBObject> collection)
+            {
+                List<KBObject> content = new List<KBObject>();
+                if (collection != null)
+                {
+                    foreach (KBObject kBObject in collection)
+                    {
+                        content.Add(kBObject);
+                    }
+                }
+                return content;
+            }
+
+            private static void RestoreContent(BaseCollection<KBObject> collection, List<KBObject> content)
+            {
+                if (collection == null)
+                {
+                    return;
+                }
+                collection.Clear();
+                foreach (KBObject kBObject in content)
+                {
+                    collection.Add(kBObject);
+                }
+            }
+        }
+
+        #endregion
 
         #region XML Serialization/Deserialization
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,8 +439,10 @@
         private bool SerializeDataTo(XmlElement dataElement, FormDesignerPart.SerializationFormat format)
         {
             // Wraps the root's XML in an element named after the root's runtime type full name.
-            // The result is false only when dataElement is null.
-            if (dataElement != null)
+            // The result is false when dataElement is null or when the part has no tree. In the
+            // second case the element stays childless, which loads back as a generator without a
+            // tree.
+            if (dataElement != null && this.RootElement != null)
             {
                 XmlElement xmlElement = (XmlElement)dataElement.OwnerDocument.CreateElement(RootElement.GetType().FullName);
                 this.RootElement.ToXml(parent: xmlElement, format: format);
@@ -358,21 +455,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DeserializeData(byte[] data)
         {
+            XmlElement xmlElement = (XmlElement)data.XmlToXmlDocument().SelectSingleNode("FormDesignerData");
+            XmlAttribute attribute = (xmlElement != null) ? xmlElement.Attributes["GeneratorId"] : null;
+            // Data that names no generator describes an unassigned part, so the GUID and the tree
+            // are both cleared.
+            if (attribute == null)
+            {
+                this.Rebind(default(Guid?));
+                return;
+            }
+            BindingSnapshot previous = new BindingSnapshot(this);
+            try
+            {
+                // The GUID is set before the content is loaded, because GeneratorManager resolves
+                // the manager from it.
+                this.Rebind(new Guid?(new Guid(attribute.Value)));
+                this.LoadSavedElement(xmlElement);
+            }
+            catch
+            {
+                previous.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from a saved element, upgrading it when needed. The GUID of the
+        /// generator named by the element must already be set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSavedElement(XmlElement xmlElement)
+        {
             // The loaded element is copied into a standalone document, so an upgrade can rewrite
             // the copy rather than the loaded data.
-            XmlElement xmlElement = (XmlElement)data.XmlToXmlDocument().SelectSingleNode("FormDesignerData");
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.AppendChild(xmlDocument.ImportNode(xmlElement, true));
-            // With no GeneratorId the GUID is cleared and the existing tree is left untouched.
-            if (xmlElement.Attributes["GeneratorId"] == null)
-            {
-                GeneratorManagerGuid = default(Guid?);
-                return;
-            }
-            XmlAttribute attribute = xmlElement.Attributes["GeneratorId"];
-            // The GUID is set before the next line, because GeneratorManager resolves the manager
-            // from it.
-            GeneratorManagerGuid = new Guid?(new Guid(attribute.Value));
             Version currentVersion = (this.GeneratorManager as Jalnora.SELDAZO.ObjectDesigner.Managers.GeneratorManager).Version;
             XmlAttribute xmlAttribute = xmlElement.Attributes["GeneratorVersion"];
             // A missing GeneratorVersion falls back to a fixed default version, which then counts
@@ -403,14 +520,15 @@
         }
 
         /// <summary>
-        /// Returns true if data has been deserialized properly.
+        /// Returns true if data has been deserialized properly. The part is then assigned to
+        /// generatorManager, which created the new tree. When loading throws, the previous
+        /// generator, tree and object lists are put back before the exception leaves.
         /// </summary>
         /// <param name="dataElement"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, FormDesignerPart.SerializationFormat format)
         {
-            bool result = false;
             // Only the first child is read, which is the type-named element that SerializeDataTo
             // writes. A null or childless element yields false and leaves the existing tree in
             // place.
@@ -418,6 +536,7 @@
             {
                 return false;
             }
+            BindingSnapshot previous = new BindingSnapshot(this);
             // The scoped cache stays active for the whole rebuild and is disposed in the finally
             // block, even if FromXml throws.
             ScopedModelObjectCache scopedModelObjectCache = new ScopedModelObjectCache(CacheOptions.Create(this.Model));
@@ -426,17 +545,22 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.AppendChild(xmlDocument.ImportNode((XmlElement)dataElement.FirstChild, true));
                 XmlElement xmlElement = (XmlElement)xmlDocument.FirstChild;
-                if (xmlElement == null)
-                {
-                    return false;
-                }
                 List<string> linkGuids = new List<string>();
                 List<string> instancedObjectGuids = new List<string>();
+                // The id follows the manager that creates the root, so a later save tags the tree
+                // with the generator it came from.
+                this.GeneratorManagerGuid = new Guid?(generatorManager.GetGeneratorGuid());
                 // The previous tree is replaced by an empty root from the given manager before it
                 // is filled. With bContinueOnError true, node errors do not stop the load.
                 this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(formDesigner: this);
                 this.RootElement.FromXml(xmlElement: xmlElement, format: format, linkGuids: ref linkGuids, instancedObjectGuids: ref instancedObjectGuids, bContinueOnError: true);
-                result = true;
+                return true;
+            }
+            catch
+            {
+                // A partly filled tree is never left behind.
+                previous.Restore();
+                throw;
             }
             finally
             {
@@ -445,7 +569,6 @@
                     scopedModelObjectCache.Dispose();
                 }
             }
-            return result;
         }
         #endregion
 
